A dataset keeps its update records in a dictionary, but nothing tells a caller what that collection amounts to. With updates 1, 2 and 4 held, the highest number suggests the cell is at 4, although only 2 can be relied on. Loading also silently keeps just the last of several records sharing a number. A dataset should report how far its updates carry it without a gap, the issue date at that point, which numbers are missing, blocked or repeated, whether a given record is the next one, and a one-line status. Stored data and existing behaviour must stay unchanged.

The starting point is the public Updates dictionary, keyed by update number. It is a plain container: it says which numbers are present and hands back the records, and it leaves every question about the sequence to whoever holds it. Updates are cumulative, though. Number 4 is only usable once 3 has been applied, so neither Count nor the largest key says what state the cell is really in.

The rule that matters already exists in the program, but away from the data. The importer compares edition numbers and accepts a record when its UpdateNumber equals updateNumber + 1. That is the definition of a sequential update, and it tells me what to use here: same edition, next number, no gap. Anyone who wants the state of an existing dataset has to restate that rule, and it is easy to restate it wrongly by taking the maximum key.

Loading hides a second piece of information. In Read, each nested record is stored under its own UpdateNumber, and the key in the stream is read and dropped. When two records carry the same number, the second assignment replaces the first. The comment there says so openly, but the object that comes out gives no sign that it happened. I want to keep last-one-wins, because saved databases already load that way, and simply remember which numbers came up more than once.

Take a dataset with EditionNumber 2, UpdateNumber 0 and updates 1, 2 and 4, all of edition 2. Today a caller gets a dictionary of three entries whose highest key is 4, and nothing else. With the new members, SequentialUpdates holds the records for 1 and 2, CurrentUpdateNumber is 2, MissingUpdateNumbers is 3 alone, BlockedUpdateNumbers is 4 alone, and IsUpdateSequenceComplete is false. Once 3 is put into the dictionary, the current number becomes 4 and both lists are empty.

For loading, take a stream whose three nested records are numbered 1, 2 and 2. The present loop ends with two entries, where 2 is the later record, and no trace of the earlier one. The new loop ends with the same two entries and the same winner, and RepeatedUpdateNumbers contains 2. A third record numbered 2 would not list it again, since I check the list before adding.

The obvious way to detect a repeat is to ask Updates whether the key is already there. I decide against it, because the loop only assigns into the dictionary and does not empty it first. If the same instance is read a second time, every number from the first pass would look like a repeat. A local set of the numbers seen during this one pass avoids that, and starting a fresh list before the loop means the report always describes the latest load.

The sequence starts at UpdateNumber + 1 and not at 1. A record may itself stand at a later update, in which case lower numbers are already contained in it. With UpdateNumber 3 and held updates 2 and 4, the current number is 4, and 1 and 2 are neither missing nor blocked. The helper that collects the held numbers drops anything not above UpdateNumber, so the missing and blocked lists agree with the walk on this point.

Edition has to be part of the test as well. An update left over from another edition cannot be applied to this one, so it ends the walk and is not counted as held. If update 2 belongs to edition 1 while 1 and 3 belong to edition 2, then 2 is reported as missing and 3 as blocked, which is what an operator needs to hear: a valid update 2 still has to be obtained. If the stray record is the only one, the sequence counts as complete, because no usable update is waiting on anything.

I compute the results on demand and do not store them. Updates is a public field that other code can change directly, so a stored current number would go stale without any hook to refresh it. The cost is a walk over a collection that is probably short. Only the repeated numbers need to be kept, because that information is gone once the dictionary has been filled. That list gets its initial empty value in the constructor, so a dataset that was never loaded answers with an empty list and not null.

Writing the derived values to the database would be the other route, and I rule it out. Read and Write have to mirror each other field for field, so an extra field would need a new layout version, all for values that follow from records already stored. It does mean that repeated numbers are not remembered across a save and reload: the dictionary holds one record per number, so the next load finds no repeat. The property comment therefore says that it describes the last Read.

For a record that is about to be added, IsNextUpdate answers with the same rule: equal EditionNumber, and an UpdateNumber one above CurrentUpdateNumber. In the first example, a candidate 3 of edition 2 gives true, a 5 gives false, and a 3 of edition 1 gives false. It does not compare cell names. CellName is only available once it has been set, and the importer already checks it separately, so I state in the comment that matching the cell remains the caller's part. I leave the importer as it is; moving it over to this method would have to check how its updateNumber is derived.

The one-line status belongs in its own method. ToString returns the product type and cell name, and lists or lookups may well depend on that exact text, so I leave it alone and build on its result. For a product type of S-101 and cell XY001, ToString still gives "S-101 XY001", while GetUpdateStatus gives "S-101 XY001, edition 2, update 2, missing 3, blocked 4" for the first example. The last three parts appear only when they have something to list, so a healthy dataset ends after its update number.

CurrentIssueDate follows the same walk: it is the IssueDate of the last sequential update, or the dataset's own date when there is none. In the first example it is the date of update 2, even though update 4 is held and probably newer. That is deliberate, since showing the date of a blocked update would make the chart look fresher than it is.

Tests should pin the gap case with 1, 2 and 4, the empty dictionary, a base that starts above zero, and a stray edition in the middle. For loading, a stream with a duplicated number should keep the later record and report the number once, and reading into the same instance twice should report no false repeats. The bytes produced by Write for a given dataset should be compared with those from before, and ToString should keep its text. The two lists and the status should also be checked for ascending order, whatever order the dictionary was filled in.

@@ -5,6 +5,9 @@
  * each nested update inherits. Optional strings go through SafeWriteString and SafeReadString as
  * an int flag followed by the string. Map attaches the database manager and derives CellName,
  * which DatasetName, ToString and the IsOnBoard file lookup build on.
+ * The updates are also judged as a sequence: how far they carry the dataset without a gap, which
+ * numbers are missing or blocked, and which numbers the stored data held more than once. None of
+ * this is serialised.
  */
 using System.IO;
 using System.IO.Compression;
@@ -67,7 +70,8 @@
         public S100_DataCoverage DataCoverage { get; set; }
         /// <summary>
         /// Keyed by update number. Read rebuilds the keys from each nested record's UpdateNumber,
-        /// not from the key stored in the file.
+        /// not from the key stored in the file. The highest key is not necessarily the state of the
+        /// dataset, because there may be a gap below it; see CurrentUpdateNumber.
         /// </summary>
         public Dictionary<int, S100_DatasetDiscovery> Updates = new Dictionary<int, S100_DatasetDiscovery>();
         public string NavigationPurpose { get; set; }
@@ -93,6 +97,107 @@
         public object CheckListItem { get; set; }
         public List<int> ScaleBandsCache { get; set; }
 
+        #region Update sequence
+
+        /// <summary>
+        /// The updates that can be applied on top of this record, in order: same edition, numbered
+        /// without a gap from UpdateNumber + 1.
+        /// </summary>
+        public List<S100_DatasetDiscovery> SequentialUpdates
+        {
+            get
+            {
+                var result = new List<S100_DatasetDiscovery>();
+                int next = this.UpdateNumber + 1;
+                while (this.Updates.TryGetValue(next, out var update) && update.EditionNumber == this.EditionNumber)
+                {
+                    result.Add(update);
+                    next++;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The update number the dataset really stands at; updates behind a gap do not count.
+        /// </summary>
+        public int CurrentUpdateNumber => UpdateNumber + SequentialUpdates.Count;
+
+        /// <summary>
+        /// Issue date of the last sequential update, or of this record when there is none.
+        /// </summary>
+        public DateTime CurrentIssueDate
+        {
+            get
+            {
+                var updates = SequentialUpdates;
+                return updates.Count > 0 ? updates[updates.Count - 1].IssueDate : this.IssueDate;
+            }
+        }
+
+        /// <summary>
+        /// Numbers absent below the highest held update of this edition, in ascending order; for
+        /// example, base 0 with updates 1, 2 and 4 gives 3.
+        /// </summary>
+        public List<int> MissingUpdateNumbers
+        {
+            get
+            {
+                var missing = new List<int>();
+                int expected = this.UpdateNumber + 1;
+                foreach (int number in GetHeldUpdateNumbers())
+                {
+                    for (; expected < number; expected++)
+                        missing.Add(expected);
+                    expected = number + 1;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Held updates of this edition that cannot be applied yet because a lower one is missing,
+        /// in ascending order.
+        /// </summary>
+        public List<int> BlockedUpdateNumbers
+        {
+            get
+            {
+                int current = CurrentUpdateNumber;
+                var blocked = new List<int>();
+                foreach (int number in GetHeldUpdateNumbers())
+                {
+                    if (number > current)
+                        blocked.Add(number);
+                }
+                return blocked;
+            }
+        }
+
+        public bool IsUpdateSequenceComplete => MissingUpdateNumbers.Count == 0;
+
+        /// <summary>
+        /// Update numbers that the last Read found on more than one record; only the last record of
+        /// each was kept. Empty when nothing was read.
+        /// </summary>
+        public List<int> RepeatedUpdateNumbers { get; private set; }
+
+        /// <summary>
+        /// Leaves out updates of another edition and those already contained in this record.
+        /// </summary>
+        private SortedSet<int> GetHeldUpdateNumbers()
+        {
+            var held = new SortedSet<int>();
+            foreach (var pair in this.Updates)
+            {
+                if (pair.Key > this.UpdateNumber && pair.Value.EditionNumber == this.EditionNumber)
+                    held.Add(pair.Key);
+            }
+            return held;
+        }
+
+        #endregion Update sequence
+
         /// <summary>
         /// Falls back to the specification name when no identifier is set; ProductSpecification
         /// must not be null.
@@ -113,6 +218,7 @@
         /// </summary>
         public S100_DatasetDiscovery()
         {
+            this.RepeatedUpdateNumbers = new List<int>();
             this.TemporalExtent = new S100_TemporalExtent();
             this.ProductSpecification = new S100_ProductSpecification();
             this.DigitalSignatureValues = new List<S100_DigitalSignature>();
@@ -285,14 +391,21 @@
             }
             int updateCount = r.ReadInt32();
             // Each update is read with the parent's version. The stored key is read and dropped,
-            // and updates sharing an UpdateNumber overwrite each other, so the last one wins.
+            // and updates sharing an UpdateNumber overwrite each other, so the last one wins and
+            // the number is noted as repeated. Updates may hold entries from an earlier Read, so
+            // repeats are judged by the numbers seen in this pass only.
+            this.RepeatedUpdateNumbers = new List<int>();
+            var seenNumbers = new HashSet<int>();
             for (int k = 1; k <= updateCount; k++)
             {
                 r.ReadInt32();
                 S100_DatasetDiscovery fileDatasetDiscovery = new S100_DatasetDiscovery();
                 fileDatasetDiscovery.SetFileVersion(fileVersion);
                 fileDatasetDiscovery.Read(r);
-                this.Updates[fileDatasetDiscovery.UpdateNumber] = fileDatasetDiscovery;
+                int number = fileDatasetDiscovery.UpdateNumber;
+                if (!seenNumbers.Add(number) && !this.RepeatedUpdateNumbers.Contains(number))
+                    this.RepeatedUpdateNumbers.Add(number);
+                this.Updates[number] = fileDatasetDiscovery;
             }
         }
 
@@ -319,6 +432,16 @@
         public void DoUpdate() { OnUpdate?.Invoke(); }
 
         /// <summary>
+        /// True when the candidate has the same edition and directly follows CurrentUpdateNumber.
+        /// That it belongs to the same cell is for the caller to check.
+        /// </summary>
+        public bool IsNextUpdate(S100_DatasetDiscovery candidate)
+        {
+            return candidate.EditionNumber == this.EditionNumber
+                && candidate.UpdateNumber == this.CurrentUpdateNumber + 1;
+        }
+
+        /// <summary>
         /// Relies on Map having set the manager; without it the path is null and File.Exists
         /// returns false. The setter ignores its value.
         /// </summary>
@@ -337,6 +460,23 @@
         public void SetFileVersion(int fileVersion) { this.fileVersion = fileVersion; }
 
         public override string ToString() { return ProductTypeString + " " + CellName; }
+
+        /// <summary>
+        /// One line for display, for example "S-101 XY001, edition 2, update 2, missing 3, blocked 4".
+        /// The parts after the update number appear only when there is something to list.
+        /// </summary>
+        public string GetUpdateStatus()
+        {
+            return ToString() + ", edition " + EditionNumber + ", update " + CurrentUpdateNumber
+                + FormatNumbers("missing", MissingUpdateNumbers)
+                + FormatNumbers("blocked", BlockedUpdateNumbers)
+                + FormatNumbers("repeated", RepeatedUpdateNumbers);
+        }
+
+        private static string FormatNumbers(string label, List<int> numbers)
+        {
+            return numbers.Count > 0 ? ", " + label + " " + string.Join(", ", numbers) : string.Empty;
+        }
 
         /// <summary>
         /// Counterpart of SafeWriteString: an int flag, then the string only when the flag is
